The activity type codes for telemedicine, telephone and video are described together as remote contact, but only in a comment. Any rule that needs to know whether a contact was remote must list the codes itself, and the same goes for the telemedicine activity places. Rules should be able to ask either question in one shared place, with existing codes unchanged, so that they cannot drift apart.

Telemedisin, Telefonkonsultasjon and Videokonsultasjon carry the values 11, 13 and 17, and the comment above them says that they are the Kontakt.Aktivitetstype codes for remote contact. That is knowledge about a group, yet it exists only as prose. Code that wants to act on it has to write three comparisons, and nothing tells the author of a rule that one has been forgotten. Rules elsewhere in the program already work in that way: the two unit types for department and service unit are joined with an or in two separate rules. I want remote contact to avoid the same repetition.

The natural home is beside the constants, since whoever adds a fourth remote code will be working right there. I add ErFjernkontakt, which takes an activity type, and ErTelemedisinskAktivitetssted, which takes an activity place and recognises AktivitetsstedTelemedisinskHosLege and AktivitetsstedTelemedisinskHosPasient. The comment over the activity types also gets a sentence asking that the method be kept in step with the codes. An array of codes would be the other obvious form, but its elements can be overwritten by any caller, and each caller would still have to write the lookup. A switch over the constants has neither drawback.

I keep the two questions apart instead of offering one method that takes both fields. Type and place are separate code lists, and whether a telephone consultation with an ordinary place, or a telemedicine place with some other type, should count as remote is for the individual rule to decide. A combined answer would settle that silently. Both parameters are int?, because a contact may well lack a code; I have not confirmed how the fields on Kontakt are declared, but a plain int converts implicitly, so either declaration works. A missing value falls to the default branch and gives false, as does any unknown code.

Take activity type 13. Today a rule that compares only with Telemedisin and Videokonsultasjon gets false for it and treats a telephone consultation as an ordinary one. ErFjernkontakt(13) gives true, while 12 and null give false. For places, AktivitetsstedTelemedisinskHosPasient is 6, so ErTelemedisinskAktivitetssted(6) gives true. AktivitetsstedHjemme is 4 and gives false, which matters because a visit in the patient's home is care in person and should not be confused with telemedicine delivered to the patient.

No constant changes name, type or value, so comparisons that callers make today give the same answers. Existing rules need not change for this to be useful; moving them over can be done separately, rule by rule. A test should pin down true for each of the three types and both telemedicine places, and false for null, for a neighbouring number such as 12, and for AktivitetsstedHjemme and AktivitetssstedAnnetSted.

@@ -106,11 +106,28 @@
 
         /// <summary>
         /// Kontakt.Aktivitetstype codes for remote contact: 11 telemedicine, 13 telephone, 17
-        /// video.
+        /// video. Keep ErFjernkontakt in step when a code joins them.
         /// </summary>
         public const int Telemedisin = 11; // SYLAVEL.Model.Kontakt.Aktivitetstype
         public const int Telefonkonsultasjon = 13; // SYLAVEL.Model.Kontakt.Aktivitetstype
         public const int Videokonsultasjon = 17; // SYLAVEL.Model.Kontakt.Aktivitetstype
+
+        /// <summary>
+        /// True when the Kontakt.Aktivitetstype code is one of the remote contact codes above. A
+        /// missing or unknown code is not remote.
+        /// </summary>
+        public static bool ErFjernkontakt(int? aktivitetstype)
+        {
+            switch (aktivitetstype)
+            {
+                case Telemedisin:
+                case Telefonkonsultasjon:
+                case Videokonsultasjon:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         // SYLAVEL.Model.Kontakt.Aktivitetssted:
         public const int AktivitetsstedEgenHelseinstitusjon = 1;
@@ -124,6 +141,22 @@
         public const int AktivitetsstedHentetAvAmbulanse = 5;
         public const int AktivitetsstedTelemedisinskHosPasient = 6;
         public const int AktivitetssstedAnnetSted = 9;
+
+        /// <summary>
+        /// True when the Kontakt.Aktivitetssted code is a telemedicine place, at the doctor or at
+        /// the patient. A missing or unknown code is not; neither is an ordinary home visit.
+        /// </summary>
+        public static bool ErTelemedisinskAktivitetssted(int? aktivitetssted)
+        {
+            switch (aktivitetssted)
+            {
+                case AktivitetsstedTelemedisinskHosLege:
+                case AktivitetsstedTelemedisinskHosPasient:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public const string LaboratorieundersøkelseKode = "Z017";
 
